A role that is still assigned to profiles cannot be deleted: the attempt is refused, and the administrator has to reassign each of those profiles separately before trying again. We want a way to retire a role in a single operation by naming another role that takes over its profiles. The takeover and the deletion should succeed or fail together. A replacement that does not exist, or that is the role being deleted, must be refused with its own error. Built-in roles stay undeletable, and the existing delete call keeps refusing roles that are in use.

The delete path loads the role together with its profiles, rejects a built-in role with DELETE_BUILTIN_ROLE_NOT_ALLOWED, and then asks whether roleEntity.Profile has any entry. If it does, the method throws EXISTING_PROFILES_WITH_ROLE and nothing is saved. That is a sensible default, because silently stripping a role from profiles would be a nasty surprise. It is also a dead end: the caller learns that the role is in use, and the method offers no way to go on from there.

The awkward part is that the data needed to go further is already in memory. The Include on Profile brings every holder of the role into the context just so that Any can be answered. Moving those holders to another role is a small step from there, and it belongs here, since this is the code that knows why the deletion is refused.

Doing the same from outside means one change per profile followed by a delete, with nothing tying them together. If that sequence stops halfway, some profiles hold the new role, some the old one, and the old role still exists. Someone could also assign the old role to another profile in between, and the final delete is then refused again. So I want the move and the deletion to reach the database through the same SaveChanges call.

I add a public method, DeleteRoleAndReassignProfiles, taking the ID of the role to delete and the ID of the role that takes over. I prefer a separate name to a second parameter on DeleteRole. The existing method probably implements an interface member with exactly that shape, so its signature has to stay. A distinct name also makes it plain at the call site that profiles are going to change, which an extra integer would not.

Both public methods delegate to a private DeleteRoleCore with a nullable replacement ID. The alternative is a second full copy of the load, the built-in check, the removal and the two catch blocks, and the two copies would then have to be kept in step by hand. With one body, the built-in refusal applies to both routes by construction. The price is that an unexpected failure in either route surfaces as DELETE_ROLE_FAILED, which I find accurate enough, and I say so in the header comment.

Take role 7 held by two profiles, with role 4 as the intended successor. Under the present lines DeleteRole(7) finds Profile non-empty and throws EXISTING_PROFILES_WITH_ROLE. Under the new lines DeleteRole(7) passes null as the replacement, falls to the else branch, finds the same non-empty collection and throws the same code. DeleteRoleAndReassignProfiles(7, 4) instead loads role 4, moves both profiles to it, removes role 7 and saves once.

For a role with no profiles, say 9, DeleteRole(9) skips the throw and goes on to the removal exactly as it does now. DeleteRoleAndReassignProfiles(9, 4) loads role 4, finds nothing to move and removes role 9. I still insist that the replacement exists in that case. Otherwise a mistyped ID would pass or fail depending on whether the old role happens to be in use, and the mistake would only show up on the day it matters.

A missing replacement gets REPLACEMENT_ROLE_NOT_FOUND, not ROLE_NOT_FOUND, so that the caller can tell which of the two IDs is wrong. It is thrown before any profile is touched. Even if it came later, nothing would be stored, because SaveChanges has not run by then and the context is thrown away.

Naming the same role twice, as in (7, 7), needs its own answer. Left alone, the code would load the same tracked entity as source and target, take each profile out, put it back, and then remove the role they hold. I reject it up front with REPLACEMENT_ROLE_NOT_VALID. The comparison between the nullable ID and roleID is false when the replacement is null, so the plain delete can never trip over it. The check sits inside the try, so it is logged and rethrown like the other codes.

A built-in role as the replacement is fine in my view. The rule being protected is that a built-in role is not deleted, and here the target only gains holders while its own fields stay untouched. Moving people back to a standard role is probably the most common reason to retire a custom one, so forbidding it would defeat much of the purpose.

The move itself has two traps. Removing entries from roleEntity.Profile while enumerating it would throw, so MoveProfiles copies the collection into a list first. Also, a profile may already hold both roles. If profile 21 holds only role 7 and profile 22 holds 7 and 4, the target collection starts with 22 and must end with 22 and 21, each once. That is why I load the replacement with its own profiles and check Contains before adding. Both queries use the same context, so profile 22 is the same object in both collections.

On ordering, the move happens before context.Role.Remove, so by the time the role is marked for deletion its profiles are already attached elsewhere. Both changes are then written by the single SaveChanges that follows, which Entity Framework runs in one transaction by default. The expression that sets deleted needs no change: the removal counts as a written entry, so a successful run gives true however many profiles move.

The class is built directly in PermissionManager, and the data access tests also construct a RoleManager and call it, so the new method can be exercised there straight away. Code that holds the manager through its interface will probably need the member declared on that interface before it can use it. That is a separate step and still has to be checked. The new error codes may likewise need texts wherever codes are translated for users.

Tests should pin down that an in-use role is still refused by DeleteRole, and that the new method deletes it and leaves every former holder with the replacement. A profile holding both roles should end up with the replacement once. An unknown replacement and an identical one should each give their own code, with the role and its profiles unchanged when read back through a fresh context. A built-in role should still give DELETE_BUILTIN_ROLE_NOT_ALLOWED even when a valid replacement is named.

@@ -7,6 +7,9 @@
  * Add and update both validate the incoming role, check its name against existing roles, and
  * resolve every requested permission ID against the Permission table before writing. Roles stored
  * as built-in are refused by update and delete, and AddRole refuses a role flagged as built-in.
+ * A role still assigned to profiles is only deleted when the caller names a replacement role that
+ * takes those profiles over. Deleting with and without a replacement share one implementation, and
+ * with it the code DELETE_ROLE_FAILED.
  */
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Permissions;
@@ -278,16 +281,49 @@
 
         public bool DeleteRole(int roleID)
         {
+            // No replacement is named, so a role that is still in use is refused.
+            return DeleteRoleCore(roleID, null);
+        }
+
+        #endregion
+
+        #region Role removal
+
+        /// <summary>
+        /// Deletes a role like <see cref="DeleteRole(int)"/>, but hands every profile that holds it
+        /// over to the replacement role instead of refusing a role that is in use. The replacement
+        /// may be a built-in role, as only its assignments change.
+        /// </summary>
+        /// <param name="roleID">The role to delete.</param>
+        /// <param name="replacementRoleID">The existing, different role that takes over the profiles.</param>
+        /// <returns>True if the role was deleted, false if there is no role with the given ID.</returns>
+        public bool DeleteRoleAndReassignProfiles(int roleID, int replacementRoleID)
+        {
+            return DeleteRoleCore(roleID, replacementRoleID);
+        }
+
+        /// <summary>
+        /// Shared by both ways of deleting a role; a null replacement means that a role which is
+        /// still assigned to a profile is refused.
+        /// </summary>
+        private bool DeleteRoleCore(int roleID, int? replacementRoleID)
+        {
             try
             {
                 Log.Debug("DeleteRole");
 
+                // A role can't take over its own profiles; never true without a replacement.
+                if (replacementRoleID == roleID)
+                {
+                    throw new EcmServerException("REPLACEMENT_ROLE_NOT_VALID");
+                }
+
                 using (var context = new ZenveVikEntities(connectionString))
                 {
                     bool deleted = false;
 
-                    // Profiles are loaded so the in-use check below sees every profile that holds
-                    // this role.
+                    // Profiles are loaded so the in-use check and the move to a replacement role
+                    // below see every profile that holds this role.
                     RoleEntity roleEntity = context.Role
                         .Include("Profile")
                         .SingleOrDefault(x => x.ID == roleID);
@@ -300,13 +336,32 @@
                             throw new EcmServerException("DELETE_BUILTIN_ROLE_NOT_ALLOWED");
                         }
 
-                        // A role still assigned to any profile is refused with
-                        // EXISTING_PROFILES_WITH_ROLE.
-                        if (roleEntity.Profile.Any())
+                        if (replacementRoleID.HasValue)
+                        {
+                            // Loaded with its own profiles, so that a profile holding both roles
+                            // is recognised during the move.
+                            RoleEntity replacementEntity = context.Role
+                                .Include("Profile")
+                                .SingleOrDefault(x => x.ID == replacementRoleID.Value);
+
+                            // Checked even if there is no profile to move, so a wrong ID is always
+                            // reported.
+                            if (replacementEntity == null)
+                            {
+                                throw new EcmServerException("REPLACEMENT_ROLE_NOT_FOUND");
+                            }
+
+                            MoveProfiles(roleEntity, replacementEntity);
+                        }
+                        // Without a replacement, a role still assigned to any profile is refused
+                        // with EXISTING_PROFILES_WITH_ROLE.
+                        else if (roleEntity.Profile.Any())
                         {
                             throw new EcmServerException("EXISTING_PROFILES_WITH_ROLE");
                         }
 
+                        // Moved profiles and the removal are written by the same SaveChanges, so
+                        // either both are stored or neither is.
                         context.Role.Remove(roleEntity);
                         deleted = context.SaveChanges() > 0;
                     }
@@ -325,6 +380,30 @@
                 Log.Error("DeleteRole failed", x);
                 throw new EcmServerException("DELETE_ROLE_FAILED");
             }
+        }
+
+        /// <summary>
+        /// Takes every profile from the source role and assigns it to the target role. Both
+        /// entities must come from the same context with their profiles loaded; saving is left to
+        /// the caller.
+        /// </summary>
+        private static void MoveProfiles(RoleEntity sourceEntity, RoleEntity targetEntity)
+        {
+            // Copied first, because the loop removes entries from the collection itself.
+            var profileEntities = sourceEntity.Profile.ToList();
+
+            foreach (var profileEntity in profileEntities)
+            {
+                sourceEntity.Profile.Remove(profileEntity);
+
+                // A profile that already holds the target role keeps that single assignment.
+                if (!targetEntity.Profile.Contains(profileEntity))
+                {
+                    targetEntity.Profile.Add(profileEntity);
+                }
+            }
+
+            Log.DebugFormat("DeleteRole, ReassignedProfiles='{0}'", profileEntities.Count);
         }
 
         #endregion
